The test control only reacts to changes. If it loads while a training program is already selected or a training is already running, it shows the test layout: test context, no EQ meter, no overlay and an untouched right sidebar. It stays that way until the next change in the training context.

A separate gap: hiding the charts overlay empties its region. If another view later asks through the event aggregator for the overlay to be shown, it appears empty.

Wanted: on load, every region matches the current context. A show request puts back the overlay for the current state, and is ignored when that state has no overlay.

The view model links four things to the training context. These are the charts overlay, the context region, the EQ meter and the right sidebar. Today the link works only through PropertyChanged handlers on TrainingState and IsTrainingProgramSelected. Both are read-only reactive properties built from ObserveProperty on the context. The handlers are attached after ToReadOnlyReactiveProperty has already taken the current value. So the first value never produces a PropertyChanged event, and only later changes do.

Load is the one place that runs once when the view appears. It navigates ContextRegion to TestContextControl unconditionally and sets isLoaded. Nothing else is applied at load time.

Consider a view model created when the context already has a selected program and CurrentTrainingState is GetReady. Today the view shows TestContextControl and IsEqMeterVisible stays false. IsChartsOverlayVisible stays false, so there is no countdown overlay, and the right sidebar is not navigated at all. The correct layout would be TrainingContextControl, a visible EQ meter, the countdown overlay, and either TrainingProgressControl or TestResultsControl in the sidebar, depending on the current item's contraction type. The view stays wrong until the state or the selection changes again.

The second problem is in ChartsOverlayIsVisibleEvent_Handler. It copies the published bool straight into IsChartsOverlayVisible. The hide path in IsChartsOverlayVisible_PropertyChanged calls RemoveAll on ChartsOverlayRegion. The only code here that fills that region is the training-state switch, and it also sets the flag to true. So a hide followed by a published true leaves the region empty. For example, with the state at Finished, the user closes the overlay and some view publishes true. Today an empty overlay is shown. It should show TrainingFinishedOverlayControl again.

Both problems come from the same cause. The choice of what each region should show is tied to change handlers, so it cannot be reapplied on demand. I pull that choice into methods that read only current values.

The overlay switch becomes a pure mapping from a TrainingState to an overlay view name, with null meaning "no overlay". The mapping keeps the existing grouping: GetReady, RestRep and RestSet share the countdown overlay, and None plus any unlisted state give no overlay. On top of the mapping, one method navigates and shows the overlay, or sets the flag to false when there is no view. It keeps the rule that the view is navigated before the flag is set. TrainingState_PropertyChanged then calls only that method, so its behaviour does not change.

For the context/EQ-meter logic and the sidebar logic, I keep the handler names ChangeContextAndEqMeter and ChangeRideSideBarsContent. The constructor subscribes them and the finalizer unsubscribes them by those names. They become thin wrappers around parameterless update methods that hold the existing bodies. The handlers already ignore sender and the event arguments, and the sidebar comment already says it reads both current values. So moving the bodies out changes nothing at run time. I could call the handlers from Load with dummy arguments instead. That would hide the intent, and "handler invoked by hand" is the kind of thing someone later tidies into a bug.

Load then runs the context/EQ-meter update, the overlay update and the sidebar update, in that order. The overlay goes before the sidebar to match the existing subscription order on TrainingState.

On a first load with no program selected, the context update sees an empty ContextRegion and navigates TestContextControl, which is what Load does today. IsEqMeterVisible is set to false, which it already is. The overlay update with state None sets the flag to false, which it already is. ReactiveProperty does not raise PropertyChanged for an unchanged value, so RemoveAll is not hit.

The sidebar is the one visible difference in that case. With no program selected it now navigates TestResultsControl if that is not already active. This is the same thing a selection change would do, and it is the intended synchronisation.

Load now touches region names other than ContextRegion. That raises a risk. The sidebar and context checks use the Regions indexer to read ActiveViews, and the indexer throws for a region that is not registered. When the host's Loaded fires, every region in the layout is probably registered, but that still has to be checked. RegionManager.RequestNavigate probably reports an unknown region through its callback rather than throwing.

So I add one private helper that returns the first active view, or null when the region is not registered or empty. I use it in the five existing "is X == false" checks and in the event handler. A null result makes those checks true, which leads to a RequestNavigate call that is harmless for a missing region. This does not change behaviour for registered regions. It only turns a possible exception during an early load into a no-op navigation.

For the event handler I considered always navigating the current state's overlay on a true request. I reject that because another view might fill ChartsOverlayRegion itself and then publish true, and re-navigating would replace its content. Instead the handler refills the region only when it has no active view. A false request still just clears the flag, as today. If the region is empty and the current state has no overlay, the request is ignored and the overlay stays hidden. Showing an empty panel has no use, so this caller-visible change is deliberate and is named in the task.

Some edge cases stay as they are. The parameterless constructor leaves regionManager, TrainingState and IsTrainingProgramSelected null. Load already dereferences regionManager, so calling it on such an instance fails as before. The event subscription exists only in the injected constructor, so the event handler always has a TrainingState. The default sidebar branch still reads CurrentExerciseItem.ContractionType, exactly as it does today on a selection change while the state is None. The ProgramStart branch still shows nothing at index 0.

Comments need mending. The constructor comment says the first Loaded event navigates the context region, which is no longer the whole story. The Load comment speaks of keeping "the navigation" to one run. The class summary and the two update-method summaries should mention that the methods run on load as well as on change.

A test should pin down two things. First, a view model built over a context whose state is RestSet with a program selected should, after one LoadedCommand execution, request TrainingContextControl and TrainingCountDownOverlayControl and have both flags true. A second execution should request nothing. Second, after the overlay is shown for Finished and then closed, publishing true should request TrainingFinishedOverlayControl again. With state None and an empty region, publishing true should leave IsChartsOverlayVisible false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives the charts overlay, the context region and the right sidebar from the training
-    /// context's current state and from whether a training program is selected.
+    /// context's current state and from whether a training program is selected. The regions are
+    /// brought in line with the context once when the view loads and then on every change.
     /// </summary>
     internal class TestControlViewModel : BindableBase
     {
@@ -48,8 +49,8 @@
 
             isLoaded = false;
 
-            // CanLoad makes the first Loaded event navigate the context region and later ones do
-            // nothing.
+            // CanLoad makes the first Loaded event bring the context, overlay and sidebar regions in
+            // line with the training context and later ones do nothing.
             LoadedCommand = new DelegateCommand(Load, CanLoad);
             CloseChartsOverlayCommand = new DelegateCommand(CloseChartsOverlay);
         }
@@ -133,10 +134,16 @@
         private void Load()
         {
             // CanExecuteChanged is never raised after loading, so the bound control can still
-            // invoke the command; this check keeps the navigation to one run.
+            // invoke the command; this check keeps the synchronisation to one run.
             if (CanLoad())
             {
-                regionManager.RequestNavigate("ContextRegion", "TestContextControl");
+                // The handlers only react to changes, so a view loaded while a program is already
+                // selected or a training is already running would otherwise start from the test
+                // layout. Apply the current context to every region instead; the overlay is chosen
+                // before the sidebar content, as in the training state handlers.
+                UpdateContextAndEqMeter();
+                UpdateChartsOverlay();
+                UpdateRightSideBarContent();
                 isLoaded = true;
             }
         }
@@ -148,39 +155,80 @@
 
         private void TrainingState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each overlay view is navigated before the flag is set, so the region has content
-            // when it shows. None and any unlisted state hide the overlay, which also empties its
-            // region.
-            switch (TrainingState.Value)
+            UpdateChartsOverlay();
+        }
+
+        /// <summary>
+        /// Returns the view shown in ChartsOverlayRegion for the given training state, or null when
+        /// the state has no overlay.
+        /// </summary>
+        private static string GetChartsOverlayViewName(Prirarel.RalriVex.Core.Models.Enums.TrainingState trainingState)
+        {
+            switch (trainingState)
             {
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.ProgramStart:
-                    regionManager.RequestNavigate("ChartsOverlayRegion", "TrainingProgramStartOverlayControl");
-                    IsChartsOverlayVisible.Value = true;
-                    break;
+                    return "TrainingProgramStartOverlayControl";
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.GetReady:
                 // Both rest states and GetReady share the countdown overlay.
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.RestRep:
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.RestSet:
-                    regionManager.RequestNavigate("ChartsOverlayRegion", "TrainingCountDownOverlayControl");
-                    IsChartsOverlayVisible.Value = true;
-                    break;
+                    return "TrainingCountDownOverlayControl";
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.Finished:
-                    regionManager.RequestNavigate("ChartsOverlayRegion", "TrainingFinishedOverlayControl");
-                    IsChartsOverlayVisible.Value = true;
-                    break;
+                    return "TrainingFinishedOverlayControl";
                 case Prirarel.RalriVex.Core.Models.Enums.TrainingState.None:
                 default:
-                    IsChartsOverlayVisible.Value = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Lets other views show or hide the overlay through the event aggregator.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay of the current training state. Runs on Load and on every training
+        /// state change.
+        /// </summary>
+        private void UpdateChartsOverlay()
+        {
+            // None and any unlisted state hide the overlay, which also empties its region.
+            var overlayViewName = GetChartsOverlayViewName(TrainingState.Value);
+            if (overlayViewName == null)
+            {
+                IsChartsOverlayVisible.Value = false;
+                return;
+            }
+
+            // The overlay view is navigated before the flag is set, so the region has content
+            // when it shows.
+            regionManager.RequestNavigate("ChartsOverlayRegion", overlayViewName);
+            IsChartsOverlayVisible.Value = true;
+        }
+
+        /// <summary>
+        /// Lets other views show or hide the overlay through the event aggregator. A show request
+        /// refills an empty region from the current training state and is ignored when that state
+        /// has no overlay.
         /// </summary>
         private void ChartsOverlayIsVisibleEvent_Handler(bool isChartsOverlayVisible)
         {
-            IsChartsOverlayVisible.Value = isChartsOverlayVisible;
+            if (!isChartsOverlayVisible)
+            {
+                IsChartsOverlayVisible.Value = false;
+                return;
+            }
+
+            // Hiding empties ChartsOverlayRegion, so a show request after a hide would display an
+            // empty overlay. Content another view has already put there is left as it is.
+            if (GetFirstActiveView("ChartsOverlayRegion") == null)
+            {
+                var overlayViewName = GetChartsOverlayViewName(TrainingState.Value);
+                if (overlayViewName == null)
+                {
+                    // Nothing to show for this state; keep the overlay hidden.
+                    return;
+                }
+
+                regionManager.RequestNavigate("ChartsOverlayRegion", overlayViewName);
+            }
+
+            IsChartsOverlayVisible.Value = true;
         }
 
         private void IsChartsOverlayVisible_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -194,18 +242,24 @@
             }
         }
 
+        private void ChangeContextAndEqMeter(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateContextAndEqMeter();
+        }
+
         /// <summary>
         /// Navigates only when the first active view is not already the target, so an unchanged
-        /// selection does not reload the view.
-        /// </summary>
-        private void ChangeContextAndEqMeter(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// selection does not reload the view. Also runs on Load, so the context view and EQ meter
+        /// match a selection made before the view was loaded.
+        /// </summary>
+        private void UpdateContextAndEqMeter()
         {
             // We have selected the training program, we need to switch Context template to TrainingControlContext
             // and Enable Eq Indicator
             if (IsTrainingProgramSelected.Value)
             {
                 // Switch in the topmost left corner view to display relevant information about the test
-                if (regionManager.Regions["ContextRegion"].ActiveViews.FirstOrDefault() is TrainingContextControl == false)
+                if (GetFirstActiveView("ContextRegion") is TrainingContextControl == false)
                 {
                     regionManager.RequestNavigate("ContextRegion", "TrainingContextControl");
                 }
@@ -216,7 +270,7 @@
             else
             {
                 // Switch in the topmost left corner view to display relevant information about the test
-                if (regionManager.Regions["ContextRegion"].ActiveViews.FirstOrDefault() is TestContextControl == false)
+                if (GetFirstActiveView("ContextRegion") is TestContextControl == false)
                 {
                     regionManager.RequestNavigate("ContextRegion", "TestContextControl");
                 }
@@ -224,11 +278,16 @@
             }
         }
 
-        /// <summary>
-        /// Runs on both training state and program selection changes, so it reads both current
-        /// values rather than the event arguments.
-        /// </summary>
         private void ChangeRideSideBarsContent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateRightSideBarContent();
+        }
+
+        /// <summary>
+        /// Runs on Load and on both training state and program selection changes, so it reads
+        /// both current values rather than any event arguments.
+        /// </summary>
+        private void UpdateRightSideBarContent()
         {
             if (IsTrainingProgramSelected.Value)
             {
@@ -258,7 +317,7 @@
                         // Manual TrainingProgram
                         if (nordBordTrainingContext.CurrentExerciseItem.ContractionType == ContractionType.IMTP)
                         {
-                            if (regionManager.Regions["RightSideBarRegion"].ActiveViews.FirstOrDefault() is TrainingProgressControl == false)
+                            if (GetFirstActiveView("RightSideBarRegion") is TrainingProgressControl == false)
                             {
                                 regionManager.RequestNavigate("RightSideBarRegion", "TrainingProgressControl");
                             }
@@ -266,7 +325,7 @@
                         // Regular Test
                         else
                         {
-                            if (regionManager.Regions["RightSideBarRegion"].ActiveViews.FirstOrDefault() is TestResultsControl == false)
+                            if (GetFirstActiveView("RightSideBarRegion") is TestResultsControl == false)
                             {
                                 regionManager.RequestNavigate("RightSideBarRegion", "TestResultsControl");
                             }
@@ -277,12 +336,26 @@
             else
             {
                 // Only switch to results, if we are not in the test results screen
-                if (regionManager.Regions["RightSideBarRegion"].ActiveViews.FirstOrDefault() is TestResultsControl == false)
+                if (GetFirstActiveView("RightSideBarRegion") is TestResultsControl == false)
                 {
                     regionManager.RequestNavigate("RightSideBarRegion", "TestResultsControl");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first active view of the region, or null when the region has no active view
+        /// or is not registered yet, so Load can check every region without an exception.
+        /// </summary>
+        private object GetFirstActiveView(string regionName)
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return null;
+            }
+
+            return regionManager.Regions[regionName].ActiveViews.FirstOrDefault();
         }
 
         #endregion
